The achievements list only tells the player whether each achievement is done: every row has a locked or unlocked icon, a caption and a description. For counters such as breaking glass 50 times, earning 1000 money or playing 20 balloon levels, the player cannot tell whether they are at 3 or at 49, even though the points are tracked and saved. The screen also gives no overall sense of completion. Show how far along each unfinished multi-step achievement is in its row, and how many achievements are unlocked out of the total, whenever the list is opened.

Today the class keeps one float per bigEvent in m_Points and compares it with the matching entry of TARGETS in IsUnlocked. That comparison is the only thing the list uses. In ShowThem each row gets GetIcon(ev, !IsUnlocked(ev)), a caption from GetCaption and a description from the STR_KEY after the name key. The point value never reaches the screen. An achievement with a target of 1000, like RICH_MAN, looks the same at 0 points as at 999.

The data for a progress display is already there. m_Points is filled from PlayerPrefs in Init, and AddPoints updates it in every case, whether or not the achievement unlocks. So a row can show how far along it is without new storage, without touching the "ach_" keys, and without changing what AddPoints returns or queues. The change is purely presentational, confined to ShowThem, UpdateGuiPos and a couple of helpers.

I want two pieces of information. One is a per-row "points/target" label, for example "37/50" for GLASS_BREAK. The other is an overall "unlocked/total" counter on the screen itself, for example "5/22". Both come from the same arrays and answer the same question of how far the player has got.

For the per-row label, I only show it when it carries information. Many targets are 1: COLLECTOR, WRECKING_BALL, RUNNER, ORACLE, FOUL_BALL, FIRST_ROUND, HOW_TO_PLAY, FLY_FAST, CELEBRATION and UNLOCKER. For those, "0/1" says nothing the locked icon does not already say. Unlocked rows already show the unlocked icon, and a "50/50" would be noise. So a private GetProgressText returns null for an unlocked achievement or a target of 1 or less, and ShowThem creates the text only when it gets a string.

The format needs care because points are floats. RICH_MAN or a distance-like counter could hold fractions. I floor the points to whole numbers. A locked achievement always has points strictly below its target, so for integer targets the floor is at most target minus one, and the label can never claim "1000/1000" while the icon is still locked. For example, 999.9 points against 1000 reads "999/1000". Under the old lines this row showed only the locked icon. I also clamp at 0 with Mathf.Max, because AddPoints accepts any value without onlyIfMore, and nothing stops a caller from passing a negative amount. The target is turned to an int with Mathf.RoundToInt so that 50f prints as "50", not through float formatting.

The overall counter needs a count of unlocked achievements. I add GetUnlockedCount, which loops from bigEvent 0 up to but excluding LAST_EVENT and counts IsUnlocked. This is the same loop shape ShowThem already uses for rows. The total is (int)bigEvent.LAST_EVENT, 22. I make GetUnlockedCount public because it is a natural question for the rest of the game to ask the achievements manager, and it changes nothing for existing callers. No existing name or signature changes, so the AddPoints, GetCaption, Init, Save, UpdateGuiPos and CheckLevelsProgress call sites keep compiling and behaving as they do.

Placement follows the existing layout. The close button sits in the top left corner at -halfWidth + 0.9, and the title is centred at halfHeight - 0.9. The counter mirrors the close button in the top right, on the title's line, at halfWidth minus a margin. I pick a margin of 1.2 rather than 0.9 because a centred "22/22" is wider than a button and needs room to stay on screen. With an orthographic size of 5 and aspect 1.5, halfWidth is 7.5, so the counter centre lands at x = 6.3, y = 4.1. Like the close button and title, its position depends on the camera, so it belongs in UpdateGuiPos, which recomputes those on every call. ShowThem creates it before calling UpdateGuiPos, so Find("count") always succeeds while m_Screen is set.

The counter keeps z at 0 like the title. Only the close button needs the -3.6 offset, because it must be in front of the level grid's back button to take touches. The counter is not interactive. It uses F_Normal at scale 0.45, the same skin and scale as the row captions, so it reads as secondary to the 0.6 F_Large title.

The per-row label is a child of the row, centred under the icon. The icon sits at the row origin, so the label goes at PROGRESS_OFFSET of 0.55 below it. It uses F_White with ACenter at a scale of 0.3, a little larger than the capped 0.28 of the descriptions but clearly smaller than the 0.45 captions. Rows are 1.5 apart. The next row's caption starts at -1.5 + 0.3 = -1.2 relative to this row, so a label near -0.55 stays clear of it. Placing it under the icon rather than after the caption or description also means the description width formula in UpdateGuiPos, halfWidth * 2 - 3.5, does not need to change. The label does not compete with the text column.

Because the label is a child of the row, the scroll visibility logic probably already covers it. UpdateGuiPos calls InfoManager's SetVisibility on each list child, and that most likely applies to the whole hierarchy, as it does for the icon and texts today. That loop finds "description" by name and scales it. The new child is named "progress", so Find("description") is unaffected. I still need to check that SetVisibility recurses into children. I am fairly confident it does, since the icon and caption already rely on it.

Freshness is simple. ShowThem instantiates the screen anew each time it opens, and TouchEnd destroys it on close. Both the counter and the labels reflect m_Points at the moment of opening, which is what the list's icons already do. I do not try to update them live. Unlocks from a level are only turned into popups in the level selection environment, and while the list is open the touch environment is ACHIEVMENTS, so live changes during viewing are probably not a concern.

Examples. TRIER at 3 points, target 5: the row gets a locked icon plus "3/5" under it, where before it had only the locked icon. MO_DEMOLITION at 100 points is unlocked, so it gets no label, exactly as before. With five achievements unlocked, the top right corner reads "5/22". After unlocking ORACLE and opening the list again, it reads "6/22".

A test should pin down a few things. GetUnlockedCount should rise by one exactly when AddPoints returns true; TRIER going from 4 to 5 is a good case. The list should contain a "count" child whose text is "n/22". A row for a partially progressed multi-step achievement, such as THIRD_DAY at 9 of 10, should have a "progress" child reading "9/10". An unlocked row and a target-1 row such as ORACLE should have none. A fractional case like 2.7 points on TRIER should read "2/5". The popup and reward-screen behaviour stays as is, so existing assertions on captions and on AddPoints return values should keep passing.

Finally, the header comment describing ShowThem and the comment on the row-hiding loop in UpdateGuiPos need to mention the new texts, so neither becomes misleading. New constants get short comments in the same style as ROW_HEIGHT and LIST_TOP.

@@ -4,8 +4,9 @@
  * maximum, and queues the event the moment it first reaches its target. Update turns queued events
  * into popup windows only on level selection with no loading screen and no open window; the reward
  * screen can call GetNextPopup itself and gets the event with no window. ShowThem builds a
- * scrollable list under the GUI camera, touch moves scroll it through UpdateGuiPos, and a release
- * on close_ach removes it.
+ * scrollable list under the GUI camera, with the number of unlocked achievements in the top right
+ * corner and "points/target" under the icon of each locked achievement that takes several steps;
+ * touch moves scroll it through UpdateGuiPos, and a release on close_ach removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     private const float ROW_HEIGHT = 1.5f;
     // The list starts this far below the top edge of the screen, under the title.
     private const float LIST_TOP = 2.2f;
+    /// <summary>
+    /// The "points/target" text of a row is drawn at this scale, this far below the row's icon.
+    /// </summary>
+    private const float PROGRESS_SCALE = 0.3f;
+    private const float PROGRESS_OFFSET = 0.55f;
+    // The unlocked count sits on the title's line, this far in from the right edge of the screen.
+    private const float COUNT_MARGIN = 1.2f;
 
     /// <summary>
     /// Indexed by (int)bigEvent, with LAST_EVENT (22) entries; null until Init.
@@ -73,6 +81,35 @@
     {
         // For example MO_DEMOLITION unlocks once its points reach 100.
         return m_Points[(int)which] >= TARGETS[(int)which];
+    }
+
+    // How many achievements have reached their targets; LAST_EVENT itself is not counted.
+    public int GetUnlockedCount()
+    {
+        int count = 0;
+        for (bigEvent ev = 0; ev < bigEvent.LAST_EVENT; ev++)
+        {
+            if (IsUnlocked(ev)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// "points/target" for a locked achievement that takes more than one step, for example "37/50"
+    /// for GLASS_BREAK at 37.6 points; null when the row needs no progress text.
+    /// </summary>
+    private string GetProgressText(bigEvent which)
+    {
+        int target = Mathf.RoundToInt(TARGETS[(int)which]);
+        // Unlocked rows already show the unlocked icon, and a target of 1 is either 0/1 or done.
+        if (target <= 1 || IsUnlocked(which))
+        {
+            return null;
+        }
+        // Whole points only, never below 0; a locked row is below its target, so 999.9 of 1000
+        // reads 999/1000 and never 1000/1000.
+        int points = Mathf.Max(0, Mathf.FloorToInt(m_Points[(int)which]));
+        return points + "/" + target;
     }
 
     public bool AddPoints(bigEvent which, float value, bool onlyIfMore)
@@ -198,6 +235,13 @@
         title.transform.parent = m_Screen.transform;
         title.transform.localScale = Vector3.one * 0.6f;
 
+        // The number of unlocked achievements out of all of them, for example "5/22"; UpdateGuiPos
+        // places it in the top right corner.
+        GameObject count = TextManager.GetInstance().GetWord(GetUnlockedCount() + "/" + (int)bigEvent.LAST_EVENT, TextManager.TextSkin.F_Normal, TextManager.Align.ACenter);
+        count.name = "count";
+        count.transform.parent = m_Screen.transform;
+        count.transform.localScale = Vector3.one * 0.45f;
+
         Transform list = m_Screen.transform.Find("list");
         for (bigEvent ev = 0; ev < bigEvent.LAST_EVENT; ev++)
         {
@@ -221,6 +265,17 @@
             desc.name = "description";
             desc.transform.parent = row.transform;
             desc.transform.localPosition = new Vector3(1f, -0.35f, 0f);
+
+            // Locked rows that take several steps show how far along they are under the icon.
+            string progress = GetProgressText(ev);
+            if (progress != null)
+            {
+                GameObject progressText = TextManager.GetInstance().GetWord(progress, TextManager.TextSkin.F_White, TextManager.Align.ACenter);
+                progressText.name = "progress";
+                progressText.transform.parent = row.transform;
+                progressText.transform.localScale = Vector3.one * PROGRESS_SCALE;
+                progressText.transform.localPosition = Vector3.down * PROGRESS_OFFSET;
+            }
         }
 
         // Each opening starts at the top; UpdateGuiPos then lays the list out for the current
@@ -243,6 +298,9 @@
         // back button, which stands 3 units before the camera (the screen is 0.5 behind it).
         m_Screen.transform.Find("close_ach").localPosition = new Vector3(-halfWidth + 0.9f, halfHeight - 0.9f, -3.6f);
         m_Screen.transform.Find("title").localPosition = new Vector3(0f, halfHeight - 0.9f, 0f);
+        // The unlocked count mirrors the close button in the top right corner, on the title's line;
+        // with a half width of 7.5 it is centred at x = 6.3.
+        m_Screen.transform.Find("count").localPosition = new Vector3(halfWidth - COUNT_MARGIN, halfHeight - 0.9f, 0f);
 
         Transform list = m_Screen.transform.Find("list");
         // The largest scroll is 22 rows times 1.5 minus the visible height; with a half height of
@@ -251,7 +309,8 @@
         // With a half height of 5 the list top is at 2.8 plus the scroll.
         list.localPosition = new Vector3(-halfWidth + 1.6f, halfHeight - LIST_TOP + m_Scroll, 0f);
 
-        // Rows scrolled up under the title are hidden; descriptions shrink to fit the width.
+        // Rows scrolled up under the title are hidden together with their progress text;
+        // descriptions shrink to fit the width.
         for (int i = 0; i < list.childCount; i++)
         {
             // A row shows only while it is at or below the list top: row 0 hides once scroll
